On the organization chart options page, the levels table starts with four default levels. Once someone has changed the counts, styles or texts, or the number of levels, the page offers no way back to that starting point, so they have to remember the values and retype them. Users should be able to return the levels table to its defaults in one step from the same tab, with the levels number following along and the diagram refreshed. Because typed texts are lost, they should be asked to confirm first. The initial defaults and the page's other settings must stay as they are.

The starting contents of the levels table come from InitialOrgChart. It builds four rows by hand: level 1 with 2 shapes as a RoundedRectangle, level 2 with 1 as an Ellipse, level 3 with 2 as a Rectangle and level 4 with 3 as a RoundedRectangle. It then sets m_CurrentLevelsCount to 4. Nothing in that method is tied to a user action; it only describes how the page begins.

That is the gap. The tab gives the user a label, a grid and the numericUpDownLevels control, and all of them move away from the defaults. None of them moves back. Someone who tries a few styles and dislikes the result has to recall which level was the ellipse and how many shapes each level had, and those values are no longer anywhere on screen once they have been overwritten.

The natural place for the remedy is the same tab, next to the levels number, because that is where the damage is done. I want a button there, right-aligned with the grid. The label and the number control occupy the left part of the row at the top of the tab, so a 96 pixel wide button starting at 243 ends at 339 and sits clear of them. With a top of 14 and a height of 23 it ends at 37. It takes tab index 3, so the tab order of the existing controls does not have to be renumbered.

The obvious shortcut would be to call InitialOrgChart from a click handler as it stands, but that does not work. The method only adds rows. Called on a table that already holds levels 1 to 4, it would leave eight rows numbered 1, 2, 3, 4, 1, 2, 3, 4, while m_CurrentLevelsCount claims 4. So the method has to replace the contents instead of appending to them, which means clearing the rows first. On an empty table the clearing changes nothing, so the first fill ends with the same four rows as today.

I also want the defaults to be data instead of four copies of the same statements. With the counts 2, 1, 2, 3 and the matching styles in two small arrays, one loop fills the table, the level number is the index plus one, and the levels count is read from the number of rows instead of being a separate literal 4. This matters more now that the method serves two purposes: the reset must give exactly what the page starts with, and one definition guarantees that. The arrays sit together, and a comment says that they must have the same length.

I considered building a fresh DataTable on reset and decided against it. The grid is probably bound to the existing table through a view, and other code may well hold a reference to it. Emptying and refilling the same object keeps all of that valid, and no binding has to be set up again.

The next question is events. Every row added to the table raises RowChanged, and the handler for it probably refreshes the diagram. Assigning the levels number raises ValueChanged as well when the value differs. Left alone, a reset would redraw the preview once per row, with a half-filled table each time, and perhaps once more for the number. I detach both handlers for the duration of the refill, attach them again in a finally block, and call UpdateDiagram once at the end. A flag checked in both handlers would do the same job, but it would spread the reset over methods that otherwise have no reason to know about it.

The order inside the refill is simple but worth stating. InitialOrgChart runs first and sets m_CurrentLevelsCount; the number control is then set from that field. Since the ValueChanged handler is detached at that moment, nothing tries to add or remove rows in response, and the table, the field and the control all agree before anything can look at them again.

Take a user who has raised the levels to 6, changed level 2 to 5 shapes and typed a text on level 1. Today there is no single action for this; level 2 stays at 5 until it is retyped. After a confirmed reset the table holds four rows with the counts 2, 1, 2 and 3, level 2 is an Ellipse again, the typed text is gone because new rows do not carry it over, and the levels number shows 4. The counts add up to 8 shapes.

The opposite case is a user who has lowered the levels to 2. The number control holds 2 and the table two rows. After the reset the two missing levels are back with their original styles, level 3 as a Rectangle and level 4 as a RoundedRectangle, and the number goes from 2 to 4. If the number is already 4, assigning it raises no event at all, which is why the explicit UpdateDiagram call after the refill is needed and cannot be left to the control.

A reset throws away whatever has been typed, and the handler keeps no copy to restore it from. I therefore ask with a Yes/No message box first and return straight away unless the answer is Yes. The return comes before either handler is detached, so declining leaves the table, the number, the diagram and the event wiring untouched. The question is asked even when the table already holds the defaults; answering Yes then only produces the same rows and one refresh. Comparing the table with the defaults just to skip the question does not seem worth the extra code.

The reset deals only with the levels. The settings for charts with a single parent have nothing to do with this table, and resetting them from a button on the levels tab would surprise people. The constructor signature does not change either, so the wizard form, which creates this page by passing itself, keeps working unmodified.

One point still has to be checked by hand: a cell that is being edited when the button is clicked. Moving the focus to the button should make the grid finish that edit before the click arrives, and the rows are then replaced anyway. If the half-typed value is out of range, the table's own validation may speak up before my question does. That is acceptable, but I want to see it once in the running wizard.

A test should pin down the starting state first: four rows, levels 1 to 4, counts 2, 1, 2, 3 and the four styles in their present order. It should then reset from more than four levels and from fewer, and expect that same state with the levels number at 4 both times. Two further checks are useful: that declining changes nothing, and that editing a count after a reset still refreshes the diagram, which proves that the handlers are attached again, and only once.

@@ -18,7 +18,23 @@
 		/// </summary>
 		private int m_CurrentLevelsCount;
 
+		/// <summary>
+		/// Default shapes count of every level, starting with level 1.
+		/// Must have the same length as m_DefaultShapeStyles.
+		/// </summary>
+		private static readonly int[] m_DefaultShapeCounts = new int[] { 2, 1, 2, 3 };
+
+		/// <summary>
+		/// Default shapes style of every level, starting with level 1
+		/// </summary>
+		private static readonly ShapeStyle[] m_DefaultShapeStyles = new ShapeStyle[] {
+			ShapeStyle.RoundedRectangle,
+			ShapeStyle.Ellipse,
+			ShapeStyle.Rectangle,
+			ShapeStyle.RoundedRectangle };
+
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.Button buttonResetLevels;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.DataGrid DataGrid;
 		private System.Windows.Forms.NumericUpDown numericUpDownLevels;
@@ -97,6 +113,7 @@
 			this.comboBoxLinkOrigin = new System.Windows.Forms.ComboBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.tabControlLinkOrigin = new System.Windows.Forms.TabControl();
+			this.buttonResetLevels = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.DataGrid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownLevels)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownCountOfNodes)).BeginInit();
@@ -147,6 +164,15 @@
 						0});
 			this.numericUpDownLevels.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
 			// 
+			// buttonResetLevels
+			// 
+			this.buttonResetLevels.Location = new System.Drawing.Point(243, 14);
+			this.buttonResetLevels.Name = "buttonResetLevels";
+			this.buttonResetLevels.Size = new System.Drawing.Size(96, 23);
+			this.buttonResetLevels.TabIndex = 3;
+			this.buttonResetLevels.Text = "Reset Levels";
+			this.buttonResetLevels.Click += new System.EventHandler(this.buttonResetLevels_Click);
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(24, 27);
@@ -232,6 +258,7 @@
 			this.tabPageVariable.Controls.Add(this.label4);
 			this.tabPageVariable.Controls.Add(this.DataGrid);
 			this.tabPageVariable.Controls.Add(this.numericUpDownLevels);
+			this.tabPageVariable.Controls.Add(this.buttonResetLevels);
 			this.tabPageVariable.DockPadding.Bottom = 5;
 			this.tabPageVariable.DockPadding.Left = 8;
 			this.tabPageVariable.DockPadding.Right = 5;
@@ -347,35 +374,22 @@
 		}
 
 		/// <summary>
-		/// Fills the table with the default four levels
+		/// Replaces the contents of the table with the default levels
 		/// </summary>
 		private void InitialOrgChart()
 		{
-			System.Data.DataRow Row	= m_DataTable.NewRow();
-			Row[0]					= 1;
-			Row[1]					= 2;
-			Row[2]					= ShapeStyle.RoundedRectangle;
-			m_DataTable.Rows.Add(Row);
-
-			Row						= m_DataTable.NewRow();
-			Row[0]					= 2;
-			Row[1]					= 1;
-			Row[2]					= ShapeStyle.Ellipse;
-			m_DataTable.Rows.Add(Row);
-
-			Row						= m_DataTable.NewRow();
-			Row[0]					= 3;
-			Row[1]					= 2;
-			Row[2]					= ShapeStyle.Rectangle;
-			m_DataTable.Rows.Add(Row);
-
-			Row						= m_DataTable.NewRow();
-			Row[0]					= 4;
-			Row[1]					= 3;
-			Row[2]					= ShapeStyle.RoundedRectangle;
-			m_DataTable.Rows.Add(Row);
-
-			m_CurrentLevelsCount	= 4;
+			m_DataTable.Rows.Clear();
+
+			for (int iLevel = 0; iLevel < m_DefaultShapeCounts.Length; iLevel++)
+			{
+				System.Data.DataRow Row	= m_DataTable.NewRow();
+				Row[0]					= iLevel + 1;
+				Row[1]					= m_DefaultShapeCounts[iLevel];
+				Row[2]					= m_DefaultShapeStyles[iLevel];
+				m_DataTable.Rows.Add(Row);
+			}
+
+			m_CurrentLevelsCount	= m_DataTable.Rows.Count;
 		}
 
 		/// <summary>
@@ -547,6 +561,33 @@
 			UpdateDiagram();
 		}
 
+		/// <summary>
+		/// Puts the table and the levels number back to the default levels
+		/// </summary>
+		private void buttonResetLevels_Click(object sender, System.EventArgs e)
+		{
+			// The values typed by the user cannot be restored afterwards
+			System.Windows.Forms.DialogResult Result = System.Windows.Forms.MessageBox.Show("All changes made to the levels will be lost. Do you want to continue?", "Reset Levels", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+			if (Result != System.Windows.Forms.DialogResult.Yes)
+				return;
+
+			// Detach the handlers, so the diagram is updated once and not for every row
+			m_DataTable.RowChanged				-= new System.Data.DataRowChangeEventHandler(m_DataTable_RowChanged);
+			numericUpDownLevels.ValueChanged	-= new System.EventHandler(numericUpDown1_ValueChanged);
+			try
+			{
+				InitialOrgChart();
+				numericUpDownLevels.Value		= m_CurrentLevelsCount;
+			}
+			finally
+			{
+				numericUpDownLevels.ValueChanged	+= new System.EventHandler(numericUpDown1_ValueChanged);
+				m_DataTable.RowChanged				+= new System.Data.DataRowChangeEventHandler(m_DataTable_RowChanged);
+			}
+
+			UpdateDiagram();
+		}
+
 		private void m_DataTable_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
 		{
 			int iCount = (int)e.Row[1];
